A store of search-key pairs can only be filled and asked one question: which entry ID belongs to a search key. The first entry ID recorded for a key stays for good, so once an item gets a new entry ID the store keeps returning the old one. A pair whose item is gone can't be dropped, and nothing leads from an entry ID back to its search key. Let callers correct an entry ID, forget a pair and look up in the reverse direction, and tell them whether anything changed. Adding pairs, existing lookups and the JSON must behave as they do now.

The store holds its pairs in m_oSearchKeys, a dictionary keyed by search key, and its summary states the rule plainly: the first pair added for a key wins and later pairs with the same key are ignored. The overload that takes a CSearchKey shows it, since it only inserts when ContainsKey is false. After that the dictionary is only read. GetEntryIdFromSearchKey returns whatever EntryId was stored first, for as long as the store lives.

That rule suits collecting pairs, but it leaves no way to follow a change. The point of keeping a search key next to an entry ID is presumably that the search key is the steadier of the two, so the entry ID is exactly the half that can go stale. When it does, the store hands out an identifier that no longer leads to the item, and the caller has no call that puts it right. A pair whose item has disappeared stays in SearchKeys too, and is presumably saved along with the rest.

The other gap is direction. A caller holding only an entry ID would have to walk SearchKeys, which builds a fresh array each time, and compare every EntryId. That matters for corrections as well, because somebody who learns that an item went away may well know it only by its entry ID and has to find the search key before the pair can be forgotten.

The tempting shortcut is to make Add overwrite. I don't want that. The stores class already calls store.Add(sSearchKey, sEntryId), and today a repeated key leaves the first entry ID in place. Turning that into last-wins would silently change what those callers get, and it would probably change how repeated keys in loaded data resolve. So Add keeps its meaning, and correcting an entry ID becomes a separate operation called Update, where the latest value wins.

For the reverse direction I want a second index instead of a scan, so that the lookup costs about the same both ways. The obvious type is a dictionary from entry ID to a single pair, but nothing in Add stops two different search keys from carrying the same entry ID. With a single slot, removing the pair that owns it would make the entry ID look unknown while another stored pair still has it. A list of pairs per entry ID avoids that, at the cost of one small list per distinct entry ID.

With two structures the risk is that they drift apart, so both Add overloads and Update go through one private method, StorePair, which writes both. Its counterpart UnlinkEntryId takes a pair out of the entry-ID grouping and drops the list once it is empty, so stale entry IDs don't pile up. The checks in front of the two Add calls stay where they are, and so does the catch that logs in the string overload.

Take Add("SK1", "E1") followed by Add("SK1", "E2"). Today GetEntryIdFromSearchKey("SK1") gives "E1", and it still does afterwards. What is new is that Update("SK1", "E2") then returns true, the same lookup gives "E2", GetSearchKeyFromEntryId("E2") gives "SK1" and GetSearchKeyFromEntryId("E1") gives null. Calling Update("SK1", "E2") again returns false, because the stored pair already says so.

The shared case goes like this: with "SK1" and "SK2" both added under "E1", GetSearchKeyFromEntryId("E1") gives "SK1", the earlier of the two. After Remove("SK1") it gives "SK2", and after Remove("SK2") it gives null. An entry ID that Update assigns goes to the end of its list, so a pair that arrives by correction doesn't displace one already there. That is a deterministic answer, and it matches the first-wins habit of the class.

Update on a search key the store doesn't know adds the pair. The alternative is to refuse, but then every caller would have to ask first and choose between two calls for what is one wish: this key now has this entry ID. An empty or null half makes CSearchKey.Create return null, and Update then returns false and leaves the store alone. In particular an empty entry ID doesn't act as a removal; that needs the explicit Remove, so a failed read of an entry ID can't wipe a good pair.

Both Update and Remove report whether the store changed. The stores are serializable and can be read back, so a caller most likely wants to know if saving again is worthwhile, and a plain bool answers that without a separate dirty flag. GetSearchKeyFromEntryId follows its counterpart: null for an empty argument and null for an unknown one, with the same case-sensitive comparison a string dictionary uses by default.

The JSON has to stay as it is. The header says the names read are the public property names, so a new public property would show up in the saved text. I therefore add only methods and a private field, which Json.NET leaves out by default. SearchKeys still returns the same kind of array. Its order can shift once a pair has been removed and another added, because Dictionary reuses freed slots, but a store that is only added to enumerates as before.

SearchKeys being a copy now has a practical use: a caller can walk it and call Update or Remove on the way without invalidating the enumeration, so I say that in a comment. The header and the summary on m_oSearchKeys also need mending, since first-wins now holds for Add only and lookups go both ways. Neither index is locked, just as the present dictionary isn't, so whether corrections may arrive from another thread still has to be checked by whoever starts calling these methods.

Tests should pin the unchanged side first: a repeated Add keeps the first entry ID, and a store that is serialized and read back has the same pairs and no additional JSON names. Then the new side: Update moves both directions at once, an identical or incomplete Update returns false, and Remove returns true once and false the second time. The shared entry ID deserves its own test, since it is the one case where a simpler index would look right and still lose a pair.

@@ -1,7 +1,8 @@
 /*
  * Holds search-key-to-entry-ID pairs grouped per store and rebuilds them from Json.NET tokens.
  * CSearchKey is an immutable pair that can only be built through Create. CSearchKeyStore keeps one
- * dictionary per store, keyed by search key, and answers entry-ID lookups. The JSON names it reads
+ * dictionary per store, keyed by search key, plus the same pairs grouped by entry ID, and answers
+ * lookups in both directions. Pairs can be corrected or removed later. The JSON names it reads
  * (StoreId, SearchKeys, SearchKey, EntryId) are the same as the public property names, so
  * serializing these objects produces text that FromJToken can read back.
  */
@@ -57,15 +58,23 @@
         public string StoreId { get; }
 
         /// <summary>
-        /// The first pair added for a key wins, and later pairs with the same key are ignored.
+        /// The first pair passed to Add for a key wins, and later ones with the same key are
+        /// ignored. Only Update replaces a stored pair.
         /// </summary>
         readonly Dictionary<string, CSearchKey> m_oSearchKeys = new Dictionary<string, CSearchKey>();
 
+        /// <summary>
+        /// The pairs of m_oSearchKeys grouped by entry ID. Nothing stops two search keys from having
+        /// the same entry ID, so each group is a list, oldest pair first. Groups are never empty.
+        /// </summary>
+        readonly Dictionary<string, List<CSearchKey>> m_oEntryIds = new Dictionary<string, List<CSearchKey>>();
+
         public CSearchKeyStore(string sStoreId)
         {
             StoreId = sStoreId;
         }
 
+        // This is a copy, so callers may call Update or Remove while walking it.
         public CSearchKey[] SearchKeys => m_oSearchKeys.Values.ToArray();
 
         public void Add(string sSearchKey, string sEntryId)
@@ -78,7 +87,7 @@
                 {
                     CSearchKey pair = CSearchKey.Create(sSearchKey, sEntryId);
                     if (pair != null)
-                        m_oSearchKeys.Add(sSearchKey, pair);
+                        StorePair(pair);
                 }
             }
             catch (Exception e)
@@ -91,7 +100,67 @@
         public void Add(CSearchKey key)
         {
             if (key != null && !string.IsNullOrEmpty(key.SearchKey) && !m_oSearchKeys.ContainsKey(key.SearchKey))
-                m_oSearchKeys.Add(key.SearchKey, key);
+                StorePair(key);
+        }
+
+        /// <summary>
+        /// Gives a search key a new entry ID, or adds the pair if the key isn't stored yet. Unlike
+        /// Add, the latest entry ID wins. Returns true only if the store changed. A null or empty
+        /// value changes nothing.
+        /// </summary>
+        public bool Update(string sSearchKey, string sEntryId)
+        {
+            CSearchKey pair = CSearchKey.Create(sSearchKey, sEntryId);
+            if (pair == null)
+                return false;
+
+            CSearchKey oOldPair;
+            if (m_oSearchKeys.TryGetValue(sSearchKey, out oOldPair))
+            {
+                if (oOldPair.EntryId == sEntryId)
+                    return false;
+
+                UnlinkEntryId(oOldPair);
+            }
+
+            StorePair(pair);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pair of a search key. Returns false if there was none.
+        /// </summary>
+        public bool Remove(string sSearchKey)
+        {
+            CSearchKey pair;
+            if (string.IsNullOrEmpty(sSearchKey) || !m_oSearchKeys.TryGetValue(sSearchKey, out pair))
+                return false;
+
+            UnlinkEntryId(pair);
+            return m_oSearchKeys.Remove(sSearchKey);
+        }
+
+        // Every insert goes through here, so that both dictionaries always hold the same pairs.
+        // A pair being replaced must be unlinked first.
+        private void StorePair(CSearchKey pair)
+        {
+            m_oSearchKeys[pair.SearchKey] = pair;
+
+            List<CSearchKey> oPairs;
+            if (!m_oEntryIds.TryGetValue(pair.EntryId, out oPairs))
+            {
+                oPairs = new List<CSearchKey>();
+                m_oEntryIds.Add(pair.EntryId, oPairs);
+            }
+            oPairs.Add(pair);
+        }
+
+        private void UnlinkEntryId(CSearchKey pair)
+        {
+            List<CSearchKey> oPairs = m_oEntryIds[pair.EntryId];
+            oPairs.Remove(pair);
+            if (oPairs.Count == 0)
+                m_oEntryIds.Remove(pair.EntryId);
         }
 
         public static CSearchKeyStore FromJToken(JToken token)
@@ -131,5 +200,16 @@
 
             return m_oSearchKeys[sSearchKey]?.EntryId;
         }
+
+        public string GetSearchKeyFromEntryId(string sEntryId)
+        {
+            // Returns null for an empty and for an unknown entry ID, like the lookup above. If
+            // several search keys share the entry ID, the one that has had it longest is returned.
+            List<CSearchKey> oPairs;
+            if (string.IsNullOrEmpty(sEntryId) || !m_oEntryIds.TryGetValue(sEntryId, out oPairs))
+                return null;
+
+            return oPairs[0].SearchKey;
+        }
     }
 }
